When the localized strings cannot be loaded, only the first lookup shows it. If the resource is missing, the first lookup by code fails with a bare null reference error and later ones report every code as unknown. If a code is repeated, the first lookup throws and later ones quietly work from a partial table. A broken strings file then looks like missing translations.

Every lookup that needs the strings should fail for as long as they cannot be loaded, and say why: which assembly lacks the resource, or which codes are repeated. Successful lookups must stay as they are.

The trouble starts in the DictionaryByLanguageCode getter. It assigns a new, empty dictionary to _DictionaryByLanguageCode and only then walks LstLanguageRecords to fill it. The null check around that work is the only sign of whether loading has happened, so the field says "loaded" from the moment the work begins. If anything throws after that assignment, the exception reaches one caller and the half-built dictionary serves all the others.

Take a missing resource and two lookups of code 12. On the first, the empty dictionary is stored, LstLanguageRecords reads DocumentLanguage.Root, DocumentLanguage is null, and a NullReferenceException comes out that names neither the assembly nor the resource. On the second, the field is no longer null, the dictionary is empty, and 12 is simply not found. The comment on Get says null means no record has this code, so the caller is told something untrue.

A repeated code is worse, because part of the table works. Suppose the document holds records with codes 10, 12, 12 and 15 in that order. The first lookup adds 10 and 12, then Add throws ArgumentException on the second 12. From then on 10 and 12 resolve normally and 15 is reported as unknown, although its record is in the file. Which texts vanish depends on where the duplicate sits, and that is a miserable thing to trace from a dialog with a few blank labels.

The key dictionary repeats the pattern one level up. _DictionaryByLanguageKey is set to an empty dictionary before the loop over the XStrings fields, and that loop reads DictionaryByLanguageCode. If the strings fail to load there, the exception escapes once and the empty key dictionary stays behind, so every later key is unknown. Mending only the code dictionary would leave lookups by key just as misleading.

The remedy is to build each dictionary in a local variable and store it in its field only once it is whole. I want that in two methods, ReadLanguageRecords and ReadLanguageKeys, with each getter reduced to a null check and one assignment. If a method throws, the assignment never happens, the field stays null, and the next lookup makes the same attempt and meets the same failure. On success the field is set once and later reads cost what they cost today.

I considered catching the first exception, storing it and rethrowing it on each lookup. That saves repeated work in the broken state, but it adds another field to keep in step, and rethrowing a stored exception muddies its stack trace. Retrying is simpler, and the repeated work only falls on an instance that cannot serve its strings anyway.

Retrying does expose a second trap, in the stream. StreamLanguageStrings opens the resource once and holds it for the life of the instance. When XDocument.Load hits malformed XML it throws with the stream already advanced, so a second attempt on the same stream would start somewhere past the beginning and probably complain about a missing root element, hiding the real fault. Today that rarely matters, because the empty dictionary stops code lookups from trying again. Once they do try again, each attempt has to begin at the first byte.

So the cached stream goes away in favour of OpenLanguageStrings, which opens a new one per call, and DocumentLanguage wraps it in a using block. XDocument.Load reads the whole input before it returns, so nothing needs the stream afterwards, and it no longer lingers after a good load. The using statement accepts a null resource, which keeps the case of an unresolved resource name short. DocumentLanguage is protected, so I keep its name and its null result when there is no resource, in case a derived class relies on either.

That leaves ReadLanguageRecords to turn a null document into a proper error. I choose MissingManifestResourceException from System.Resources, since it describes the situation exactly, and the message carries the text searched for and the assembly path. The type differs from the NullReferenceException of today, and the task accepts that by asking for the cause to be stated. I doubt any code deliberately catches a null reference here, though that is worth checking. The path sits in a field called _strStringsFileName, which reads like something else, so a short comment beside the message says what it holds.

For repeated codes I keep ArgumentException, because that is what Dictionary.Add gives now and a handler may exist for it. Instead of stopping at the first clash, the method goes through all the records, gathers each repeated code once, and names them together with the resource. With 10, 12, 12, 15 every lookup by code now throws and the message lists 12. Whoever maintains the strings can then fix all the clashes in one go.

Letting the first or the last duplicate win would keep more text on screen, but it would also choose between two translations without telling anyone. Today's first lookup already treats a repeated code as an error, and I see no reason to soften that. The cost is that an instance which limped along after its first exception now keeps throwing, for 10 as well as 15. That is the behaviour being asked for, and the comments on the lookup methods should mention it.

The intermediate record list has no further purpose. LstLanguageRecords only fed the code dictionary, and creating the records while filling the local dictionary does the same job in the same document order. Both the list field and the stream field can go. The opening comment describes the old chain, stream and list included, and says that nothing is ever reset, so it needs to describe the new rule: a value is kept only after it has been built completely.

One quiet case stays quiet on purpose. When the XStrings type is absent, the key dictionary is empty and DictionaryByLanguageCode is never consulted, so a key lookup gives null without touching the strings. That is a complete answer and not a failed load, so ReadLanguageKeys returns the empty dictionary and it is kept. Fields that hold no int, or an int that matches no record, are still skipped as before. A field Save holding 12 still maps "Save" to the record with code 12.

Tests should ask twice, since the second call is where the present code goes wrong. With an assembly that has no matching resource, two lookups by code should both give MissingManifestResourceException with the path in the message. With codes 10, 12, 12 and 15, lookups of 10 and 15 should both give ArgumentException naming 12. With malformed XML, two lookups should raise the same XmlException at the same position, which pins down the fresh stream. A sound file should still resolve by code and by key, and an unknown code should still return null.

@@ -1,16 +1,18 @@
 /*
  * Looks up localized text kept in an XML manifest resource inside an assembly loaded from a file
- * path. Each piece is built lazily on first read as a chain: assembly, resource name, stream,
- * XDocument, record list, then a dictionary by numeric code. From that chain comes a second
- * dictionary keyed by the names of int fields on an XStrings type whose values match record codes.
+ * path. Each piece is built lazily on first read as a chain: assembly, resource name, XDocument,
+ * then a dictionary by numeric code. From that chain comes a second dictionary keyed by the names
+ * of int fields on an XStrings type whose values match record codes.
  * The Get overloads turn a code or a key into a record's text for a culture, and the params
- * overloads then pass that text and the arguments to a formatter. Nothing is ever reset, so the
- * first resolved values stay for the instance's lifetime.
+ * overloads then pass that text and the arguments to a formatter. A piece is kept for the
+ * instance's lifetime only once it is complete; when building it fails, nothing is kept and the
+ * next lookup tries again, so a broken strings resource is reported by every lookup that needs it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Resources;
 using System.Xml.Linq;
 using System.IO;
 using HIDBNBGHBMCFJAFDONAKNDJCEKFEBKNEEIMO;
@@ -23,15 +25,13 @@
     internal class DaltavoLanguageClass
     {
         /// <summary>
-        /// Each field below that starts as null is a cache, filled by its matching property on
-        /// first read and never cleared.
+        /// Each field below that starts as null is a cache, filled by its matching property once the
+        /// value is complete and never cleared; after a failed load it is still null.
         /// </summary>
         private Assembly _assembly = null;
         private Dictionary<int, DaltavoLanguageClassLanguageRecord> _DictionaryByLanguageCode = null;
         private Dictionary<string, DaltavoLanguageClassLanguageRecord> _DictionaryByLanguageKey = null;
-        private List<DaltavoLanguageClassLanguageRecord> _LstLanguageRecords = null;
         private readonly string _nameSpace;
-        private Stream _streamLanguageStrings;
         private string _strFullResoureceName = null;
         private readonly string _strResouceSuffix;
         private readonly string _strStringsFileName;
@@ -74,55 +74,40 @@
             {
                 if(_DictionaryByLanguageCode == null)
                 {
-                    _DictionaryByLanguageCode = new Dictionary<int, DaltavoLanguageClassLanguageRecord>();
-                    // Add throws ArgumentException if two parsed records share the same Code.
-                    foreach (DaltavoLanguageClassLanguageRecord slctLanguageRecord in LstLanguageRecords)
+                    // Assigned only after the whole read succeeded, so a failure leaves the field
+                    // null and the next lookup meets the same failure again.
+                    _DictionaryByLanguageCode = ReadLanguageRecords();
+                }
+                return _DictionaryByLanguageCode;
+            }
+        }
+
+        private Dictionary<string, DaltavoLanguageClassLanguageRecord> DictionaryByLanguageKey {
+            get
+            {
+                if(_DictionaryByLanguageKey == null)
+                {
+                    // Assigned only when complete, for the same reason as the code dictionary.
+                    _DictionaryByLanguageKey = ReadLanguageKeys();
+                }
+                return _DictionaryByLanguageKey;
+            }
+        }
+
+        protected XDocument DocumentLanguage
+        {
+            get {
+                if (_XDocumentLanguage == null)
+                {
+                    // The stream is needed only while parsing; without a resource it is null and
+                    // the document stays null too.
+                    using (Stream streamLanguageStrings = OpenLanguageStrings())
                     {
-                        _DictionaryByLanguageCode.Add(slctLanguageRecord.Code, slctLanguageRecord);
-                    }
-                }
-                return _DictionaryByLanguageCode;
-            }
-        }
-
-        private Dictionary<string, DaltavoLanguageClassLanguageRecord> DictionaryByLanguageKey {
-            get
-            {
-                if(_DictionaryByLanguageKey == null)
-                {
-                    _DictionaryByLanguageKey = new Dictionary<string, DaltavoLanguageClassLanguageRecord>();
-                    // Without the XStrings type the dictionary stays empty, so every key lookup
-                    // fails.
-                    if (XXStringsClass != null)
-                    {
-                        foreach(FieldInfo fiSlctField in XXStringsClass.GetFields())
+                        if (streamLanguageStrings != null)
                         {
-                            // Fields whose value is not an int are skipped, and so are ints that
-                            // match no record; for example, a field named Save holding 12 maps the
-                            // key "Save" to the record whose Code is 12.
-                            int? xIntVariableValue = GetInt32FieldValue(fiSlctField);
-                            if(xIntVariableValue != null)
-                            {
-                                DaltavoLanguageClassLanguageRecord slctLanguageRecord = null;
-                                bool blnLanguageRecordFound = DictionaryByLanguageCode.TryGetValue((int)xIntVariableValue, out slctLanguageRecord);
-                                if(blnLanguageRecordFound)
-                                {
-                                    _DictionaryByLanguageKey.Add(fiSlctField.Name, slctLanguageRecord);
-                                }
-                            }
+                            _XDocumentLanguage = XDocument.Load(streamLanguageStrings);
                         }
                     }
-                }
-                return _DictionaryByLanguageKey;
-            }
-        }
-
-        protected XDocument DocumentLanguage
-        {
-            get {
-                if (_XDocumentLanguage == null && StreamLanguageStrings != null)
-                {
-                    _XDocumentLanguage = XDocument.Load(StreamLanguageStrings);
                 }
                 return _XDocumentLanguage;
             }
@@ -146,35 +131,6 @@
             }
         }
 
-        private List<DaltavoLanguageClassLanguageRecord> LstLanguageRecords
-        {
-            get
-            {
-                if (_LstLanguageRecords == null)
-                {
-                    // Each Items element directly under the root becomes one record, kept in
-                    // document order.
-                    _LstLanguageRecords = DocumentLanguage.Root
-                        .Elements("Items")
-                        .Select(item => new DaltavoLanguageClassLanguageRecord(item)).ToList<DaltavoLanguageClassLanguageRecord>();
-                }
-                return _LstLanguageRecords;
-            }
-        }
-
-        private Stream StreamLanguageStrings
-        {
-            get
-            {
-                if (_streamLanguageStrings == null && !String.IsNullOrEmpty(FullResoureceName))
-                {
-                    // Opened once and kept; this single stream is the one XDocument.Load reads.
-                    _streamLanguageStrings = Assembly.GetManifestResourceStream(FullResoureceName);
-                }
-                return _streamLanguageStrings;
-            }
-        }
-
         private Type XXStringsClass
         {
             get
@@ -192,7 +148,7 @@
         /// <summary>
         /// Returns null when no record has this code, but an empty string when the record yields no
         /// text, so callers can tell the two cases apart; the language string becomes a culture
-        /// through LanguageCodes.ToCulture.
+        /// through LanguageCodes.ToCulture. Throws on every call while the strings cannot be loaded.
         /// </summary>
         public string Get(int languageCode, string strLanguage, FallBack fallBack)
         {
@@ -208,7 +164,8 @@
 
         /// <summary>
         /// Follows the same result rules as the code overload, but resolves the key as a field name
-        /// of XStrings through DictionaryByLanguageKey.
+        /// of XStrings through DictionaryByLanguageKey. Without the XStrings type every key is
+        /// unknown and the strings are not loaded at all.
         /// </summary>
         public string Get(string strLanguageKey, string strLanguage, FallBack fallBack)
         {
@@ -260,7 +217,8 @@
         }
 
         /// <summary>
-        /// Returns null when the key is unknown.
+        /// Returns null when the key is unknown; a failed load of the strings throws, as it does in
+        /// the Get overload that takes a key.
         /// </summary>
         internal DaltavoLanguageClassLanguageRecord GetLanguageRecordFromKey(string strLanguageKey)
         {
@@ -284,5 +242,87 @@
             }
             return xIntReturn;
         }
+
+        /// <summary>
+        /// Opens a new stream at each call, so that a repeated load starts at the first byte again;
+        /// returns null when there is no matching resource. The caller disposes the stream.
+        /// </summary>
+        private Stream OpenLanguageStrings()
+        {
+            if (String.IsNullOrEmpty(FullResoureceName))
+            {
+                return null;
+            }
+            return Assembly.GetManifestResourceStream(FullResoureceName);
+        }
+
+        /// <summary>
+        /// Maps the name of each XStrings field to the record whose Code the field holds.
+        /// </summary>
+        private Dictionary<string, DaltavoLanguageClassLanguageRecord> ReadLanguageKeys()
+        {
+            var dctLanguageKeys = new Dictionary<string, DaltavoLanguageClassLanguageRecord>();
+            // Without the XStrings type the dictionary stays empty, so every key lookup fails.
+            if (XXStringsClass != null)
+            {
+                foreach (FieldInfo fiSlctField in XXStringsClass.GetFields())
+                {
+                    // Fields whose value is not an int are skipped, and so are ints that match no
+                    // record; for example, a field named Save holding 12 maps the key "Save" to the
+                    // record whose Code is 12.
+                    int? xIntVariableValue = GetInt32FieldValue(fiSlctField);
+                    if (xIntVariableValue != null)
+                    {
+                        DaltavoLanguageClassLanguageRecord slctLanguageRecord = null;
+                        bool blnLanguageRecordFound = DictionaryByLanguageCode.TryGetValue((int)xIntVariableValue, out slctLanguageRecord);
+                        if (blnLanguageRecordFound)
+                        {
+                            dctLanguageKeys.Add(fiSlctField.Name, slctLanguageRecord);
+                        }
+                    }
+                }
+            }
+            return dctLanguageKeys;
+        }
+
+        /// <summary>
+        /// Turns each Items element directly under the root into one record. Throws when there is no
+        /// strings resource, or when codes are repeated, and then names all the repeated codes.
+        /// </summary>
+        private Dictionary<int, DaltavoLanguageClassLanguageRecord> ReadLanguageRecords()
+        {
+            XDocument documentLanguage = DocumentLanguage;
+            if (documentLanguage == null)
+            {
+                // Despite its name, _strStringsFileName holds the path of the assembly.
+                throw new MissingManifestResourceException(String.Format(
+                    "No language strings matching '{0}' were found in the assembly '{1}'.",
+                    _strResouceSuffix, _strStringsFileName));
+            }
+
+            var dctLanguageRecords = new Dictionary<int, DaltavoLanguageClassLanguageRecord>();
+            var lstRepeatedCodes = new List<int>();
+            foreach (XElement slctItem in documentLanguage.Root.Elements("Items"))
+            {
+                var slctLanguageRecord = new DaltavoLanguageClassLanguageRecord(slctItem);
+                if (!dctLanguageRecords.ContainsKey(slctLanguageRecord.Code))
+                {
+                    dctLanguageRecords.Add(slctLanguageRecord.Code, slctLanguageRecord);
+                }
+                else if (!lstRepeatedCodes.Contains(slctLanguageRecord.Code))
+                {
+                    lstRepeatedCodes.Add(slctLanguageRecord.Code);
+                }
+            }
+
+            if (lstRepeatedCodes.Count > 0)
+            {
+                // The same exception type that Dictionary.Add gives for a repeated key.
+                throw new ArgumentException(String.Format(
+                    "The language strings '{0}' define these codes more than once: {1}.",
+                    FullResoureceName, String.Join(", ", lstRepeatedCodes)));
+            }
+            return dctLanguageRecords;
+        }
     }
 }
